Tests cannot check what a saved game looks like when it is loaded again. Every session gets its own new, empty prefs file, so starting a second session after a first one has saved only gives a fresh game. Checking that a pilot, missions or settings survive a restart means copying prefs files and juggling environment variables by hand in each test. A test should be able to start a fresh game on what an earlier session saved, as a real relaunch would, and still read the earlier session's file exactly as that game left it.

Right now the constructor points the PLAYERPREFS_FILE environment variable at PrefsFile, a path under the temp directory with a new Guid in its name. It then clears the log handler, resets Host, puts the game's statics back to their first values, seeds the random generator with 1 and, unless start is false, calls Program.Start. That gives good isolation. No session can see another's saved state. It also gives no way to model the one thing saved prefs exist for, which is a second launch reading what the first launch wrote.

Some tests already work with the saved file directly. They read s.PrefsFile as text or as lines, and one filters it by key. So the file on disk is the real saved state, and carrying a game across a restart means carrying that file's contents. A new Session already does everything a relaunch needs except this. It starts with fresh statics and the same seed, and the game probably reads its prefs during Program.Start. So the missing piece is small: before the environment variable is set and the game starts, the new session's own file should hold a copy of the earlier file.

I want a copy, not the same path. If the restarted session simply reused the earlier file name, the second game's writes would overwrite what the first game saved. A test comparing before and after would then compare a file with itself. Copying into the new session's own Guid-named file keeps the promise in the PrefsFile summary that one session's saves never reach another. Only the starting contents come from the earlier game. I'll extend that summary so it says this.

For the interface, I'll give the constructor an optional second parameter, prefsFrom, defaulting to null. The existing forms are new Session() and new Session(start: false), and both still bind to the same constructor with the same meaning. With null nothing is copied, and the constructor behaves exactly as it does today. On top of that I'll add a Restart method that returns new Session(start, PrefsFile). Most tests will want "now relaunch this game", and writing s.Restart() says that more plainly than passing a path around. The parameter stays available for a test that prepares a prefs file of its own, such as a save edited to drop some keys.

One case needs a decision: the earlier file may not exist because the first game never wrote anything. A real process started after such a game finds no file, so the right match is to copy nothing and let the new game start as fresh as it does today. I'll check File.Exists before File.Copy rather than let a FileNotFoundException end the test. The copy overwrites in case a file is somehow already at the new path, but with a new Guid that should never happen.

There is also a caveat I can't settle from here. If the game keeps prefs in memory and writes them only at certain moments, a restart only carries what has reached the disk. That is what a real relaunch after a hard stop would see, so I won't force a save. Tests that need particular state should reach it the way the game saves, probably through its own commands.

A restart is a full new session, so everything tied to the old one starts over. The constructor sets Host.OnLog to null, so a list returned by Errors before the restart stops collecting. That is true today for any new Session, but Restart makes it easy to forget, so I'll add it to the comment in Errors that already explains why only the newest list collects. The comment above the environment variable also needs a word, because the game now sees this session's file together with anything copied into it.

Example: say a first session saved a file whose lines record a pilot key and a credits key. Under the present lines, new Session() after it has an empty path of its own and the game starts with no pilot. With the new lines, s.Restart() copies those lines into the new file before Program.Start, so the second game starts from them. Meanwhile File.ReadAllLines(s.PrefsFile) on the first session still returns exactly those lines, whatever the second game later writes. Second example: if the first session never saved, Restart finds no file to copy and the second game starts as new Session() does now.

Tests that use this should pin down a few things. A value saved in one session should be present after Restart. The earlier session's file should be unchanged once the restarted game writes. A restart of a session that saved nothing should behave like a fresh start. Restart(start: false) should copy the prefs but not start the game, matching how the existing start flag behaves.

@@ -9,13 +9,24 @@
 public class Session
 {
 	/// <summary>
-	/// A new file name per session, so one session's saved prefs never reach another.
+	/// A new file name per session, so one session's saved prefs never reach another. A session
+	/// started from an earlier file gets a copy of it in this new file, so the earlier file stays
+	/// as the earlier game left it.
 	/// </summary>
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-	public Session(bool start = true)
+	/// <param name="start">Whether the game is started at once.</param>
+	/// <param name="prefsFrom">
+	/// A prefs file an earlier game saved, copied into this session's file before the game starts,
+	/// as a new process would find it. Null starts with no saved prefs.
+	/// </param>
+	public Session(bool start = true, string prefsFrom = null)
 	{
-		// Set before Program.Start, so the game started below sees this session's file.
+		// A missing file means the earlier game saved nothing, and a new process after it would
+		// find no file either, so nothing is copied.
+		if (prefsFrom != null && File.Exists(prefsFrom)) File.Copy(prefsFrom, PrefsFile, true);
+		// Set before Program.Start, so the game started below sees this session's file, with
+		// anything copied into it above.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 		// Logging stays quiet unless DEBUGLOG is set to any value.
 		Host.Quiet = Environment.GetEnvironmentVariable("DEBUGLOG") == null;
@@ -32,7 +43,8 @@
 	{
 		var errors = new System.Collections.Generic.List<string>();
 		// This replaces any earlier handler, so only the newest list collects, and errors logged
-		// before the call are missed.
+		// before the call are missed. A new session, a restarted one included, clears the handler,
+		// so lists asked for before it stop collecting.
 		Host.OnLog = (kind, text) => { if (kind == "Error") errors.Add(text); };
 		return errors;
 	}
@@ -93,4 +105,9 @@
 	}
 
 	public string Screen() => string.Join("\n", GUIHost.LastFrame);
+
+	// Starts the game again as a new process would, on a copy of the prefs this session saved.
+	// Statics, the seed, the log handler and the screen start over, and this session's file is
+	// left as it is, so a test can compare the two.
+	public Session Restart(bool start = true) => new Session(start, PrefsFile);
 }
